In the workstation grid, a client without its own facility silently gets the default facility as its FacilityId, but the Facility column still shows the client's empty stored facility. Users cannot see which facility will be saved for those rows. The shown facility should always match the one that will be written.

SetupFgClients fills two facility cells per client. FacilityId is chosen by a fallback chain: the client's own xclient_facility if it has a value, else m_DefaultFacility if that has a value, else eBsAdditions.Other. The visible Facility cell ignores that chain and is always filled from SetFacility(client_.xclient_facility). The existing comment even says so. For a client with no stored facility while a default exists, the hidden id and the visible text therefore disagree.

Take a client whose xclient_facility is null, with m_DefaultFacility set to 5. Today FacilityId becomes 5, but Facility shows SetFacility(null), which is probably an empty or "select" entry. btn_ClientNext_Click only rejects eBsAdditions.Other, so it accepts the row. UpdateClients then writes 5 into the client even though the grid never showed that facility. With the fix, the same row shows SetFacility(m_DefaultFacility), so the user sees exactly what will be saved. A client with a stored facility such as 3 shows SetFacility(3) in both versions. A client with neither value keeps FacilityId at eBsAdditions.Other and still shows SetFacility(client_.xclient_facility), which is the null case, so the Next button still blocks until the row is edited.

I could collapse the chain into one coalesced value and call SetFacility once. That relies on m_DefaultFacility having exactly the same nullable type as xclient_facility, and the Other case is an enum rather than a facility. Setting both cells inside each existing branch keeps the types as they are used today and keeps the three cases explicit. The old comment about the shown text becomes false, so I fold its meaning into the fallback comment above the branches.

Nothing else in the file depends on the display text. Fg_Clients_AfterEdit still overwrites FacilityId from the combo, and UpdateClients still reads only FacilityId. A test should load a client without a facility while a default is set and check that the Facility cell equals the text for the default. It should also check that a client with neither value still shows the null text and is blocked by the Next button.

@@ -45,27 +45,27 @@
                 fg_Clients.Rows.Add();
                 fg_Clients.Rows[fg_Clients.Rows.Count - 1]["object"] = client_;
                 fg_Clients.Rows[fg_Clients.Rows.Count - 1]["Name"] = client_.xclient_name;
-                // FacilityId takes the client's own facility, else m_DefaultFacility, else
-                // eBsAdditions.Other; btn_ClientNext_Click rejects that last value, so such rows
-                // must be edited first.
+                // FacilityId and the shown Facility text both take the client's own facility, else
+                // m_DefaultFacility, else eBsAdditions.Other; btn_ClientNext_Click rejects that last
+                // value, so such rows must be edited first.
                 if (!client_.xclient_facility.HasValue)
                 {
                     if (!m_DefaultFacility.HasValue)
                     {
                         fg_Clients.Rows[fg_Clients.Rows.Count - 1]["FacilityId"] = eBsAdditions.Other;
+                        fg_Clients.Rows[fg_Clients.Rows.Count - 1]["Facility"] = SetFacility(client_.xclient_facility);
                     }
                     else
                     {
                         fg_Clients.Rows[fg_Clients.Rows.Count - 1]["FacilityId"] = m_DefaultFacility;
+                        fg_Clients.Rows[fg_Clients.Rows.Count - 1]["Facility"] = SetFacility(m_DefaultFacility);
                     }
                 }
                 else
                 {
                     fg_Clients.Rows[fg_Clients.Rows.Count - 1]["FacilityId"] = client_.xclient_facility;
-                }
-                // The shown text comes from the client's stored xclient_facility, not from the
-                // fallback chosen just above.
-                fg_Clients.Rows[fg_Clients.Rows.Count - 1]["Facility"] = SetFacility(client_.xclient_facility);
+                    fg_Clients.Rows[fg_Clients.Rows.Count - 1]["Facility"] = SetFacility(client_.xclient_facility);
+                }
             }
             fg_Clients.AutoSizeCols();
             fg_Clients.ExtendLastCol = true;
